LOM_SERVER can only point the client at a host name or an IPv4 address. An IPv6 address is either cut at its last colon or kept with its brackets, and the connection is IPv4 only in any case. Let the variable take an IPv6 address, in brackets with a port or alone with the default port, so such servers can be reached. Existing values must keep their meaning.

The constructor treats LOM_SERVER as text to be split at its last colon, which suits "gamehost:7000" but not an address that is itself made of colons. TryConnect then always creates an InterNetwork socket and hands it the host string. So there are two causes: the setting is misread, and even a correctly read IPv6 address would go to a socket of the wrong family. Mending only one of them leaves the server just as unreachable.

With "::1" the last colon is at index 1 and the text after it parses as a number, so the present lines give host ":" and port 1. With "[::1]:7000" they give port 7000 but host "[::1]", brackets included, on an IPv4 socket. Under the new lines the first becomes host "::1" with Settings.PORT, and the second becomes host "::1" with port 7000. Both then get an InterNetworkV6 socket.

I could count colons and treat anything with more than one as IPv6, but that would also reinterpret malformed values that are not addresses at all. Asking IPAddress.TryParse is stricter: only a genuine IPv6 literal takes a new path, and everything else falls through to the same last-colon split as before. The same small check picks the socket family, so the two decisions cannot disagree. I prefer that to always opening an IPv6 socket, which would change how plain host names and IPv4 addresses connect. It also means a literal coming from Settings.IP gets the right family, while a name that resolves only to IPv6 remains out of reach.

The bracketed form has to be tested first, because some parsers accept brackets themselves and the host should be stored without them. "[::1]" with no port, or with something after the bracket that is not a number, keeps Settings.PORT, in line with the existing rule for a missing port. One ambiguity is unavoidable: "2001:db8::5:7000" is a valid address in its own right, so it is read whole and the port needs brackets. Today it splits into an address and port 7000, but the IPv4 socket cannot use that address, so no working setup is lost. The comments that describe the setting have to state these forms.

Callers construct the connector with no arguments and call TryConnect with its errorCode, and neither signature changes. On a machine without IPv6, creating the socket should fail inside the try block, probably ending up with the other connect failures; that is worth checking on a real player build. A test should pin the host and port for "gamehost:7000", "gamehost", "192.168.0.1:7000", "::1", "[::1]" and "[::1]:7000", and connect to a listener on the IPv6 loopback as well as to an IPv4 one.

@@ -45,7 +45,10 @@
     StringBuilder m_trace      = new StringBuilder();
 
 
-    /// <summary>伺服器位址取自環境變數 LOM_SERVER (host:port)，否則用 Settings.IP / Settings.PORT。</summary>
+    /// <summary>
+    /// 伺服器位址取自環境變數 LOM_SERVER (host:port、[IPv6]:port 或單獨的IPv6位址)，
+    /// 否則用 Settings.IP / Settings.PORT。
+    /// </summary>
     public DataConnector()
     {
         m_host = Settings.IP;
@@ -54,12 +57,24 @@
         string setting = Environment.GetEnvironmentVariable("LOM_SERVER");
         if( !string.IsNullOrEmpty(setting) )
         {
-            // Splits at the last colon: "gamehost:7000" gives host "gamehost" and port 7000. A
-            // value with no colon past its first character, or no number after it, becomes the
-            // host whole and keeps Settings.PORT.
             int colon = setting.LastIndexOf(':');
+            int close = setting[0] == '[' ? setting.IndexOf(']') : -1;
             int port;
-            if( colon > 0 && int.TryParse(setting.Substring(colon + 1), out port) )
+            // "[::1]:7000" gives host "::1" and port 7000; without a number after the bracket
+            // Settings.PORT is kept.
+            if( close > 0 && IsIPv6(setting.Substring(1, close - 1)) )
+            {
+                m_host = setting.Substring(1, close - 1);
+                if( colon == close + 1 && int.TryParse(setting.Substring(colon + 1), out port) )
+                    m_port = port;
+            }
+            // A bare IPv6 address is never split, since its last group would look like a port.
+            else if( IsIPv6(setting) )
+                m_host = setting;
+            // Anything else splits at the last colon: "gamehost:7000" gives host "gamehost" and
+            // port 7000. A value with no colon past its first character, or no number after it,
+            // becomes the host whole and keeps Settings.PORT.
+            else if( colon > 0 && int.TryParse(setting.Substring(colon + 1), out port) )
             {
                 m_host = setting.Substring(0, colon);
                 m_port = port;
@@ -67,6 +82,13 @@
             else
                 m_host = setting;
         }
+    }
+
+    /// <summary>是否為IPv6位址。主機名稱與IPv4位址返回false。</summary>
+    static bool IsIPv6(string host)
+    {
+        System.Net.IPAddress address;
+        return System.Net.IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     /// <summary>建立連線。成功返回1；errorCode小於0表示伺服器無法連上。</summary>
@@ -80,7 +102,9 @@
             errorCode = 0;
             try
             {
-                m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Only an IPv6 address gets an IPv6 socket; host names still connect over IPv4.
+                AddressFamily family = IsIPv6(m_host) ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+                m_socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
                 m_socket.NoDelay = true;
                 IAsyncResult ar = m_socket.BeginConnect(m_host, m_port, null, null);
                 // Waits at most CONNECT_TIMEOUT ms; a timeout counts as unreachable, with
